Extended telegrams can be built with a bus id or an extension number that does not fit into its header byte. The value is silently cut down, so the telegram goes out with a different device or extension in its header and nobody is told. Such values should be refused when the telegram is created, as an out-of-range telegram number or storage address already is. The existing errors also say too little: they should state the allowed range and the argument at fault, and a wrong data length should say which telegram was involved and how many bytes arrived.

Two of the values handed to an ExtTelegramm constructor end up in single header bytes: the bus id in the receiver position and the extension number in the telegram number position. Init writes both with a plain cast to byte. In C#'s default unchecked context that cast keeps the low eight bits and drops the rest, so nothing fails at the point where the mistake is made. The telegram is well formed, it just carries a value other than the one that was asked for.

The neighbouring arguments are treated better. Each constructor compares its telegram number or storage address with 0 and 65535 and throws an ArgumentException before calling Init. That check also tells me that TelegrammNumber values are expected to run well past 255, and the extension number has the same type. Passing an ordinary telegram number where the extension belongs is therefore an easy slip, and the type system cannot catch it.

Take a bus id of 260. Today the cast stores 4, so the telegram is addressed to bus id 4 and the caller sees no sign of it. A bus id of -1 becomes 255 in the same way. An extension number of 506, which is 0x1FA, is stored as 0xFA. With the new checks all three are refused with an ArgumentException; the first reads "Buskennung 260 ist nicht erlaubt (0x104, erlaubt ist 0 bis 255)", followed by the parameter name that the framework appends.

I put the two new checks at the start of Init rather than in each constructor. Both constructors go through Init with the same two arguments, so one copy covers both, and it sits beside the casts it protects. Because the constructors test their own number first, a call that fails today on the telegram number or address still fails on that argument, even if its bus id is wrong as well. The checks also run before the first write to the buffer.

The receiver module type and the telegram type are cast to byte in Init too, and I leave those alone. They have enumeration types of their own, and I see no evidence in this code that their values go beyond a byte, whereas the bus id is a bare int and the extension number shares a type that is explicitly allowed to reach 65535. Refusing module types on a guess could break a receiver that works now.

The existing range messages are correct but thin. For a storage address of 70000 the text is "Speicheradresse 70000 ist nicht erlaubt", with neither the limit nor the parameter. The new text keeps that sentence at the front and continues with "(0x11170, erlaubt ist 0 bis 65535)", and the exception carries storageAddress as its ParamName. The hexadecimal form is there because the number is split into a high and a low byte, and that is the form in which one compares it with the bytes on the wire.

For a TelegrammNumber there is a second gap. Formatting an enum prints the member name when one exists, so the current message can show a name without the number that made it invalid. Passing only the integer to the formatter would fix that but lose the name. So the value travels both as an object for display and as an int for the hexadecimal part. The four checks share one small private method that builds the exception, while the comparison and the throw stay in place where a reader looks for them.

I considered ArgumentOutOfRangeException, which derives from ArgumentException and would fit the meaning. I keep ArgumentException because the constructors already throw exactly that, and the missing information fits in the message and ParamName. The parameter is called extendedTgrnummer in the constructors but extendedTgrNumber in Init; the exception uses the constructor spelling, since that is the name a caller can recognise.

SetData is the other weak spot. It accepts exactly two bytes and otherwise throws an InvalidOperationException with no text of its own. An array of four bytes given to a telegram built for 0x1234 will now produce "Telegramm 0x1234 erwartet 2 Datenbytes, erhalten wurden 4". I keep the exception type even though an argument exception might describe the fault better, because some handler may depend on it. The length condition is untouched, and so is the fact that the throw comes before either byte is written.

TelegramFactory creates these telegrams through both constructors, and ReadExtTelegramm derives from the class, so both meet the stricter checks. Signatures stay as they are, and every bus id and extension number from 0 to 255 gives the same header bytes as before. What still has to be checked is whether any caller uses a negative bus id as a marker and relies on it turning into 255; that is probably not the case, but it would now fail. The comment at the top of the class also needs to mention the new checks.

Tests should pin the edges: 0 and 255 accepted for the bus id and the extension number, -1 and 256 refused with the right ParamName, through both constructors. For the number and the address, 65535 passes and 65536 fails with the range in the text. One case with both a bad address and a bad bus id should report the address. For SetData, one and four bytes should raise InvalidOperationException with the telegram number and the received count in the message, and leave the earlier value intact.

@@ -1,9 +1,11 @@
 /*
  * Builds 12-byte extended telegrams. Header byte 5 holds the extension number, and data bytes 3–4
  * hold a 16-bit telegram number or storage address, high byte first. Both constructors check the
- * 0–65535 range and then share Init, which fills the buffer that the base length constructor
- * allocated. The 16-bit payload sits in data bytes 5–6 and is read or written as a signed value or
- * as two raw bytes.
+ * 0–65535 range and then share Init, which checks that the bus id and the extension number fit into
+ * one header byte each and fills the buffer that the base length constructor allocated. A value
+ * outside its range throws an ArgumentException with the value, the allowed range and the name of
+ * the constructor parameter. The 16-bit payload sits in data bytes 5–6 and is read or written as a
+ * signed value or as two raw bytes.
  */
 using System;
 using CommunicationElsterDeclarations;
@@ -12,12 +14,17 @@
 {
 	public class ExtTelegramm : Telegramm
 	{		
+		// Largest value for a field of one header byte (bus id, extension number).
+		private const int cMaxByteField = 255;
+		// Largest value for the number or address in data bytes 3 and 4.
+		private const int cMaxWordField = 65535;
+
 		public ExtTelegramm(ModuleType receiverModulType, int buskennung, TelegrType tgrtype, TelegrammNumber tgrnummer,TelegrammNumber extendedTgrnummer)
 			: base((int)eTelegr.eLength)
 		{
-			if ((int)tgrnummer < 0 || (int)tgrnummer > 65535)
+			if ((int)tgrnummer < 0 || (int)tgrnummer > cMaxWordField)
 			{
-				throw new ArgumentException(String.Format("Telegrammnummer {0} ist nicht erlaubt", tgrnummer));
+				throw RangeError("Telegrammnummer", tgrnummer, (int)tgrnummer, cMaxWordField, "tgrnummer");
 			}
 			Init(receiverModulType, buskennung, tgrtype, (int)tgrnummer, extendedTgrnummer);
 		}
@@ -25,19 +32,32 @@
 		public ExtTelegramm(ModuleType receiverModulType, int buskennung, TelegrType tgrtype, int storageAddress, TelegrammNumber extendedTgrnummer)
 			: base((int)eTelegr.eLength)
 		{
-			if (storageAddress < 0 || storageAddress > 65535)
+			if (storageAddress < 0 || storageAddress > cMaxWordField)
 			{
-				throw new ArgumentException(String.Format("Speicheradresse {0} ist nicht erlaubt", storageAddress));
+				throw RangeError("Speicheradresse", storageAddress, storageAddress, cMaxWordField, "storageAddress");
 			}
 			Init(receiverModulType, buskennung, tgrtype, storageAddress, extendedTgrnummer);
 		}
 
 		private void Init(ModuleType receiverModulType, int buskennung, TelegrType tgrtype, int tgrnummer, TelegrammNumber extendedTgrNumber)
 		{
+			// Bus id and extension number get one header byte each. A value that does not fit would
+			// lose its high bits in the cast and name another device or extension.
+			if (buskennung < 0 || buskennung > cMaxByteField)
+			{
+				throw RangeError("Buskennung", buskennung, buskennung, cMaxByteField, "buskennung");
+			}
+			if ((int)extendedTgrNumber < 0 || (int)extendedTgrNumber > cMaxByteField)
+			{
+				// Reported under the name that the parameter has in the public constructors.
+				throw RangeError("Erweiterungsnummer", extendedTgrNumber, (int)extendedTgrNumber, cMaxByteField, "extendedTgrnummer");
+			}
+
 			buffer[(int)eTelegr.eAbsenderModultyp] = (byte)ModuleType.cModPC;
 			buffer[(int)eTelegr.eAbsenderBuskennung] = 0;
 			buffer[(int)eTelegr.eEmpfModultyp] = (byte)receiverModulType;
 			buffer[(int)eTelegr.eTelegrammtyp] = (byte)tgrtype;
+			// The next two casts lose nothing, both values were checked above.
 			buffer[(int)eTelegr.eEmpfBuskennung] = (byte)buskennung;
 			buffer[(int)eTelegr.eTelegrammNummer] = (byte)extendedTgrNumber;
 			// Example: 0x1234 puts 0x12 in data byte 3 and 0x34 in data byte 4.
@@ -73,7 +93,10 @@
 			// throws before anything is written.
 			if (bytes.Length != 2)
 			{
-				throw new InvalidOperationException();
+				// TelegrammNumber is the number or storage address the telegram was built with.
+				throw new InvalidOperationException(String.Format(
+					"Telegramm 0x{0:X4} erwartet 2 Datenbytes, erhalten wurden {1}",
+					(int)TelegrammNumber, bytes.Length));
 			}
 			buffer[(int)eTelegr.eDatenbyte5] = bytes[0];
 			buffer[(int)eTelegr.eDatenbyte6] = bytes[1];
@@ -85,6 +108,16 @@
 			ret[0] = buffer[(int)eTelegr.eDatenbyte5];
 			ret[1] = buffer[(int)eTelegr.eDatenbyte6];
 			return ret;
+		}
+
+		// Builds the exception for a constructor argument outside 0 to max. The value comes in twice:
+		// as an object, so that an enum member is shown by name, and as the number that was checked.
+		// Example: "Speicheradresse 70000 ist nicht erlaubt (0x11170, erlaubt ist 0 bis 65535)".
+		private static ArgumentException RangeError(string description, object value, int number, int max, string paramName)
+		{
+			string message = String.Format("{0} {1} ist nicht erlaubt (0x{2:X}, erlaubt ist 0 bis {3})",
+				description, value, number, max);
+			return new ArgumentException(message, paramName);
 		}
 		#endregion Utilities
 		#region Properties
